A settings popup stays on screen until the user presses Back or some code closes it. If the user walks away, it covers the settings screen and holds the focus indefinitely. Let a popup be given an optional waiting time in milliseconds, after which it closes itself as if it had been closed normally. Any key press that reaches the popup starts the wait again, and popups that handle input on their own can restart it too. The time can be changed or switched off while the popup is open. Popups that set no time must behave as they do today.

The base class gives every settings popup its layer, its opening and its closing, but it has no notion of time. `Activate` adds the layer to the window, calls `SetFocus()` and is finished. From then on the popup waits for the key handler to see `XF86Back`, or for somebody to call `Deactivate`. On a television that is a real gap, because people put the remote down and leave.

The need is general to the family and not special to one popup. NewFavPopup, RemovingPopup, SettingsDebugPopup, UsingHubPopup and WIFIInfoSaving all derive from this class, and several popups already call `Deactivate()` themselves. If each of them grew its own timer, each would also have to remember to stop it on every way out. The base class knows exactly when the popup is shown and when it goes away, so the waiting time belongs here.

I make it a public property, `InactivityTimeout`, in milliseconds, with zero meaning off and zero as the default. A constructor parameter is the obvious alternative, but it would fix the value at creation, and a popup may want to change it once it knows what it is displaying. A property can be set by the derived class or by whoever creates the popup. I leave `IPopup` alone: widening the interface would force the member on every implementer, while only this class can honour it.

For the clock I use the timer that comes with Tizen.NUI, which the file already imports. Its tick arrives through the same event loop as the rest of the UI, so closing from the tick handler needs no marshalling. A timer from the base class library would call back on a worker thread, and removing a layer from there would be wrong. I write the type as `Tizen.NUI.Timer`, because several other namespaces are imported and a bare `Timer` could become ambiguous.

The tick handler calls `Deactivate()` and does nothing else to the popup. That method is virtual, so a derived popup that overrides it to clean up gets its override run on a timeout just as it does when other code closes it. A separate closing path for the timeout would sooner or later drift from the normal one. The handler returns false, which tells the timer not to repeat.

The wait must only run while the popup is on screen. A popup can be built and given its time well before it is activated, and a timer started by the setter at that moment could close a popup nobody has seen. I therefore keep a small flag, `isShown`, which `Activate` sets after `SetFocus()` and `Deactivate` clears. The method that starts the timer returns at once if the flag is false or the time is zero.

In `Deactivate` I clear the flag and stop the timer inside the existing `popupLayer != null` block, before the touch setting and the layer removal. A second call therefore still skips the whole block, and the order of the existing steps stays as it is. Stopping there matters: otherwise a popup closed by a button would leave a running timer behind, and its tick would call a derived `Deactivate` override a second time, long after the popup is gone.

Key presses count as activity. The key handler already has a branch for key-down, so I restart the wait there, right after the key name is logged. For Back this means the timer is restarted and then stopped a moment later by the close, which is harmless and avoids a special case. Key-up does not restart anything, so a press counts once, from the moment the key goes down.

There is one limit to this. If a control inside the popup handles a key itself and marks it as consumed, the key probably never reaches the handler on the base layout. Touch does not go through this handler either. I do not want to guess at every control a derived popup uses, so the restart method is protected: a popup that handles its own input can call it. It is safe to call at any time, since it does nothing when the popup is closed or has no waiting time.

Changing the time while the popup is open should take effect immediately. The setter stores the value, stops whatever is running and then asks for a restart. With a non-zero value the full new time starts from that moment; with zero the restart returns early and the popup stays open. Before activation both calls are harmless, because there is no timer to stop and `isShown` is still false.

I create the timer lazily, on the first restart that really needs one, and reuse it afterwards with its interval refreshed. Popups that never set a time never own a timer. I deliberately do not dispose of it in `Deactivate`, because on a timeout that code runs inside the timer's own tick, and tearing an object down during its own callback invites trouble. Once stopped it does no work, and it can go away together with the popup.

Take a popup with a waiting time of 30000 that is opened and then gets a Down key after 20 seconds and nothing more. Under the present lines there is no such setting: the Down key is logged, does not match `XF86Back`, and the popup is still open an hour later. Under the new lines `Activate` starts a 30 second wait, the Down key starts it again at 20 seconds, and the tick closes the popup about 50 seconds after it was opened.

Now take a popup that never sets the property. The value stays 0, so the call in `Activate` returns without creating a timer, the same call in the key handler returns too, and the stop in `Deactivate` finds null. All that differs from today is a boolean being set and cleared. The code that already constructs and activates popups needs no change, which is what makes the option safe to put in the shared base.

A test should pin down five things: zero never closes the popup; a non-zero time closes it exactly once and through the virtual `Deactivate`; a key-down postpones the close by the full time; setting zero on an open popup cancels the wait; and closing by hand before the time is up leads to no second `Deactivate`. It is also worth checking that a time set before activation starts counting only at `Activate`. These need a running NUI event loop, so they probably belong in an on-device check and not in a plain unit test.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Popup base class for all the popups in the Homescreen
     /// All the classes that needs to create a popup, please inherit this class in your class
+    /// A popup stays open until it is closed by the Back key or by code, unless InactivityTimeout
+    /// is set; then it also closes by itself when no input arrives for that long
     /// </summary>
     public abstract class SettingsPopupBase : IPopup
     {
         private Layer popupLayer = null;
         private RootLayout popupRootLayout = null;
+        // Created on first use, so a popup without an inactivity timeout never owns a timer.
+        private Tizen.NUI.Timer inactivityTimer = null;
+        // In milliseconds, zero means that the popup never closes by itself.
+        private uint inactivityTimeout = 0;
+        // True from Activate until Deactivate. The inactivity timeout only counts in between.
+        private bool isShown = false;
         /// <summary>The Popup layout </summary>
         protected Layout popupLayout = null;
         /// <summary>The previous focused view </summary>
@@ -22,6 +30,28 @@
         protected abstract void CreatePopupComponent();
         /// <summary>To be used in the inherited class to set the focus to the popup after its creation</summary>
         protected abstract void SetFocus();
+
+        /// <summary>
+        /// Time in milliseconds without input after which the popup closes itself.
+        /// Zero, the default, keeps the popup open until it is closed by the Back key or by code.
+        /// It can be set before the popup is activated or while it is open. When it is set on an
+        /// open popup, the full new time starts to count from that moment.
+        /// </summary>
+        public uint InactivityTimeout
+        {
+            get
+            {
+                return inactivityTimeout;
+            }
+            set
+            {
+                inactivityTimeout = value;
+                // The old wait is always ended first. The restart does nothing for zero or for a
+                // popup that is not shown yet, so in those cases no timer is left running.
+                StopInactivityTimer();
+                RestartInactivityTimer();
+            }
+        }
 
         /// <summary>
         /// Public constructor 
@@ -108,6 +138,10 @@
             // Focus is set only after the layer is in the window, so the focus target is already
             // on screen.
             SetFocus();
+            // The waiting time counts from here, not from the creation of the popup, which may
+            // happen well before it is shown.
+            isShown = true;
+            RestartInactivityTimer();
         }
 
         /// <summary>
@@ -120,6 +154,11 @@
             // already closed the popup.
             if ( popupLayer != null )
             {
+                // The timer is stopped on every way out, so it cannot close the popup again after
+                // the Back key or a button has already done so.
+                isShown = false;
+                StopInactivityTimer();
+
                 popupLayer.SetTouchConsumed( false );
                 Window.Instance.RemoveLayer( popupLayer );
                 // Once disposed and nulled, the layer cannot be shown again; Activate on the same
@@ -135,6 +174,61 @@
         }
 
         /// <summary>
+        /// Starts the inactivity timeout again from its full length.
+        /// Key presses that reach the base layout do this already. To be called in the inherited
+        /// class for input that it handles itself, e.g. touch or keys consumed by a component.
+        /// Does nothing while the popup is not shown or when InactivityTimeout is zero.
+        /// </summary>
+        protected void RestartInactivityTimer()
+        {
+            if ( !isShown || inactivityTimeout == 0 )
+            {
+                return;
+            }
+
+            if ( inactivityTimer == null )
+            {
+                inactivityTimer = new Tizen.NUI.Timer( inactivityTimeout );
+                inactivityTimer.Tick += OnInactivityTimerTick;
+            }
+            else
+            {
+                // The timeout may have been changed since the timer was created.
+                inactivityTimer.Stop();
+                inactivityTimer.Interval = inactivityTimeout;
+            }
+            inactivityTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the inactivity timeout.
+        /// </summary>
+        private void StopInactivityTimer()
+        {
+            // The timer is only stopped and not disposed, because this also runs inside its own
+            // Tick event when the popup closes itself.
+            if ( inactivityTimer != null )
+            {
+                inactivityTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Event for the end of the inactivity timeout
+        /// </summary>
+        /// <param name="source">The timer</param>
+        /// <param name="e">The event object</param>
+        private bool OnInactivityTimerTick( object source, Tizen.NUI.Timer.TickEventArgs e )
+        {
+            Logger.Start();
+            Logger.Info( "No input for " + inactivityTimeout + " ms! Close this popup" );
+            // The virtual Deactivate is used, so cleanup in the inherited class runs as usual.
+            Deactivate();
+            // Returning false keeps the timer from ticking again.
+            return false;
+        }
+
+        /// <summary>
         /// Event for Key event
         /// </summary>
         /// <param name="source">The source from UI</param>
@@ -147,6 +241,9 @@
             if ( e.Key.State == Key.StateType.Down )
             {
                 Logger.Info( "KEY PRESSED - " + e.Key.KeyPressedName );
+                // Every key press counts as activity. For Back the timer is stopped again by
+                // Deactivate below.
+                RestartInactivityTimer();
                 if ( e.Key.KeyPressedName == "XF86Back" )
                 {
                     Logger.Info( "Deactive! Close this popup" );
